The three list loaders for orders, leads and messages append each item to its Global list the moment it is parsed. If something later in the same page fails, the call returns false but leaves the earlier items of that page in the list. That can be a record missing a required field, or a paging marker without "showNextPage". The screen then holds half a page after a reported failure, and retrying the same page adds those items a second time. A page should reach the shared lists whole or not at all, and a failed call should leave them exactly as they were.

All three list calls work the same way. They decode the "d" member into a list of string dictionaries and walk every element except the last. For each element they build a Pedido, Lead or Mensagem and call Add on Global.pedidos, Global.leads or Global.mensagens inside the loop. After the loop they read "showNextPage" from the last element and set Global.haMais. Any exception anywhere in the try block ends in the catch and the method returns false.

The trouble is the order of those two things. Items are committed to the shared list inside the loop, while checks that can still fail come later. For orders, s.ToString(), refImovel.ToString(), tipo.ToString() and cliente.ToString() all throw on a missing value. For messages, nine fields are converted the same way. For every list, temMais.ToString() throws when the marker element has no "showNextPage". The comments in these methods already admit this: orders "already added by earlier passes stay in Global.pedidos", leads "added before a later failure remain in the list", and messages "added before a failure stay in the list". So a false result does not mean nothing changed.

Callers treat a true result as the signal to show the list and, probably, to move on to the next page. The lead, order and message pages all call these methods with Global.page.ToString() as the page number. A false result most likely leads to an error message or a retry of the same page number. A retry re-parses the page from the first element. Every item that was committed before the failure gets committed again, and the list ends up with duplicates that the server never sent twice.

The fix is to separate parsing from committing. Each method gets a local list of its own item type: List<Pedido>, List<Lead> or List<Mensagem>. The loop adds to that local list instead of the global one. After the loop, the marker is read and converted into a plain bool before anything touches shared state. Only then are the collected items added to the global list with a foreach, and Global.haMais is assigned from the bool. If anything throws before that point, the catch returns false and the global lists and haMais are exactly as they were before the call.

I add the items one at a time with Add rather than AddRange. Add is the only member of those Global lists that this file already calls. They may be observable collections rather than plain lists, and then AddRange would not exist. A foreach over the local list keeps the server's order, so the sequence in which items show up is the same as today.

The marker comparison has to move ahead of the commit. Today temMais.ToString() == "1" sits inside the if that sets haMais. If I left it there and put the foreach in front of it, a missing "showNextPage" would throw after the page was already committed. That is the very case I want to close. So I evaluate the comparison into a local bool first, commit the items, and then assign Global.haMais from that bool. The meaning of the flag is the same: only "1" means another page exists. It is still shared by all three calls, and it still takes its value from whichever call finished last.

I considered other approaches. One is to skip records with missing required fields and keep going. That changes which records reach the screen, and it quietly hides a server that sends incomplete data. It is a different decision from the one this task is about. Another is to remember the list's count before the loop and remove the added items in the catch. That needs RemoveAt or similar on a list type I can't be sure of. It also spreads the cleanup into a catch block that today is only a "return false". A third is to clear the global list whenever page 1 is loaded. That would change what callers get when they keep their own lists or clear them themselves, so it is out of scope. Collecting first and committing last is the smallest change that makes the result all-or-nothing.

Concurrency gets no worse. All awaits come before the parsing. The loop, the marker read and the commit run synchronously after ReadAsStringAsync completes, so no other list call can interleave between parsing and committing. The commit itself is a handful of Add calls in one synchronous stretch.

Here is a page of three elements: order A complete, order B without "refImovel", then a marker with "showNextPage" set to "1". Today A is added to Global.pedidos, B throws at refImovel.ToString(), the call returns false, and haMais keeps its previous value. Global.pedidos has gained A. With the new lines, A goes into the local list, B throws, the call returns false, and Global.pedidos and haMais are both untouched. A retry that succeeds later adds A once.

For a page where A and B are both complete and the marker says "1", today's lines add A and then B, set haMais to true and return true. The new lines collect A and B, read the marker as true, add A and then B to Global.pedidos, set haMais to true and return true. The end state is identical, so the success path that the list pages rely on does not change. If the marker instead lacks "showNextPage", today A and B are added and the call returns false. With the new lines nothing is added and the call still returns false.

An empty array still behaves as before. The loop does not run, root[root.Count-1] throws on index -1, and the call returns false. The only difference is that the comments can now state plainly that nothing is added. Per-field leniency does not change either: a missing date still leaves Data and Hora unset but keeps the item, and optional fields like mensagem and imovelFoto may still be null.

Several comments have to be brought in line so none of them is left false. The file header says elements are appended to a Global list. It should now say this happens only once the whole page and marker were read. The "id" comment in the order loop says earlier orders stay in Global.pedidos, which will no longer be true. The three "appended" comments next to the old Add calls move to the new commit point. The comment on each marker read should say that the failure now happens before anything reaches the list. The empty-array note in the order loop gains "and nothing is added". The point that loading page 1 twice still duplicates is kept, because nothing here clears the list.

A test should feed each list method a canned "d" array. With a complete page and marker "1", it checks that the items arrive in order, haMais is true and the result is true. With a bad second record, it checks that the list's count is unchanged and the result is false. With a marker lacking "showNextPage", it checks the same, and also that haMais keeps its prior value. With an empty array, it checks for false and no additions. Running the failing cases twice in a row should leave the list's count unchanged both times.

@@ -3,8 +3,10 @@
  * a static async call that returns true or false. Every call builds its own HttpClient, posts a
  * JSON body that carries the company id and login hash with each value quoted by JsonStringValue,
  * and reads the service's reply from the "d" member of the response object. The three list calls
- * decode "d" as an array whose last element is a paging marker, append every other element to a
- * Global list and set the shared Global.haMais flag from that marker. The write calls only check
+ * decode "d" as an array whose last element is a paging marker and gather every other element
+ * into a page of their own. Only once the whole page and its marker have been read without error
+ * do they append that page to a Global list and set the shared Global.haMais flag from the
+ * marker, so a call that returns false leaves the lists untouched. The write calls only check
  * the text of "d" for success. Every exception, timeouts and network errors included, is caught
  * and reported as false.
  */
@@ -64,10 +66,13 @@
                 // The "d" member is a JSON string that itself holds the JSON array.
 
                 var root = JsonConvert.DeserializeObject<List<Dictionary<string,string>>>(responseText);
+                // Orders of this page are gathered here first and only handed to Global.pedidos
+                // once the whole page, paging marker included, has been read without error.
+                var paginaPedidos = new List<Pedido>();
                     // The bound stops one short because the last element is the paging marker, not
                     // an order. For example, 21 elements give 20 orders, and element 20 is read
                     // for showNextPage. An empty array skips the loop, and root[-1] below then
-                    // throws, so the call returns false.
+                    // throws, so the call returns false and nothing is added.
                     for(int i = 0; i <(root.Count)-1; i++)
                     {
                         Dictionary<string, string> dict = root[i];
@@ -76,8 +81,8 @@
 
                         string s;
                         // The "id" value is required: s.ToString() throws when it is missing,
-                        // which ends the whole call with false, while orders already added by
-                        // earlier passes stay in Global.pedidos.
+                        // which ends the whole call with false, and the orders parsed by
+                        // earlier passes are dropped with the rest of the page.
                         dict.TryGetValue("id", out s);
 
                         string readStatus;
@@ -158,25 +163,30 @@
                         p.Lido = true;
                     }
 
-                    // Orders are only appended here; nothing in this method clears the list, so
-                    // loading page 1 again into a list that already holds it would add the same
-                    // orders twice.
-                    Global.pedidos.Add(p);
+                    // The order is kept aside until the whole page has been read.
+                    paginaPedidos.Add(p);
                 }
 
                 string temMais;
                 // A marker without "showNextPage" leaves temMais null, so the comparison below
-                // throws and the call returns false after this page's orders were already added.
+                // throws and the call returns false before any order of this page reaches
+                // Global.pedidos.
                 root[root.Count-1].TryGetValue("showNextPage", out temMais);
 
-                // Only "1" means another page exists. Global.haMais is shared by all three list
-                // calls, so it always reflects whichever of them finished last.
-                if(temMais.ToString() == "1")
+                // Only "1" means another page exists.
+                bool haMaisPaginas = temMais.ToString() == "1";
+
+                // The page is complete, so its orders are appended in the order the server sent
+                // them. Nothing in this method clears the list, so loading page 1 again into a
+                // list that already holds it would still add the same orders twice.
+                foreach (Pedido pedido in paginaPedidos)
                 {
-                    Global.haMais = true;
-                }else{
-                    Global.haMais = false;
-                }
+                    Global.pedidos.Add(pedido);
+                }
+
+                // Global.haMais is shared by all three list calls, so it always reflects
+                // whichever of them finished last.
+                Global.haMais = haMaisPaginas;
 
                 return true;
 
@@ -215,6 +225,10 @@
                 JSONdata.TryGetValue("d", out responseText);
 
                 var root = JsonConvert.DeserializeObject<List<Dictionary<string,string>>>(responseText);
+
+                // As with orders, the leads of this page are gathered first and only reach
+                // Global.leads once the whole page has been read.
+                var paginaLeads = new List<Lead>();
 
                 // As with orders, the final element is the paging marker and is skipped here.
                 for(int i = 0; i <(root.Count)-1; i++)
@@ -305,22 +319,25 @@
                         p.Lido = true;
                     }
 
-                    // Appended only, as with orders; leads added before a later failure remain in
-                    // the list.
-                    Global.leads.Add(p);
+                    // Kept aside until the page is complete; a later failure drops it with the
+                    // rest of the page.
+                    paginaLeads.Add(p);
                 }
 
                 string temMais;
                 // The marker element is read the same way, and a missing marker or missing key
-                // ends with false.
+                // ends with false before any lead of this page reaches Global.leads.
                 root[root.Count-1].TryGetValue("showNextPage", out temMais);
 
-                if(temMais.ToString() == "1")
+                bool haMaisPaginas = temMais.ToString() == "1";
+
+                // Appended only, as with orders, and in the order the server sent them.
+                foreach (Lead lead in paginaLeads)
                 {
-                    Global.haMais = true;
-                }else{
-                    Global.haMais = false;
-                }
+                    Global.leads.Add(lead);
+                }
+
+                Global.haMais = haMaisPaginas;
 
                 return true;
 
@@ -456,6 +473,9 @@
                 JSONdata.TryGetValue("d", out responseText);
 
 				var root = JsonConvert.DeserializeObject<List<Dictionary<string,string>>>(responseText);
+                // Messages of this page are gathered first and only reach Global.mensagens once
+                // the whole page has been read.
+                var paginaMensagens = new List<Mensagem>();
                 // The last array element is again the paging marker and is not turned into a
                 // message.
                 for(int i = 0; i <(root.Count) - 1; i++)
@@ -547,22 +567,25 @@
                         m.Lido = true;
                     }
 
-                    // Messages are appended; earlier pages and any messages added before a failure
-                    // stay in the list.
-                    Global.mensagens.Add(m);
+                    // Kept aside until the page is complete; a later failure drops it with the
+                    // rest of the page.
+                    paginaMensagens.Add(m);
                 }
 
                 string temMais;
                 // A page without a marker element or without "showNextPage" throws here, and the
-                // call returns false.
+                // call returns false before any message of this page reaches Global.mensagens.
                 root[root.Count -1 ].TryGetValue("showNextPage", out temMais);
 
-                if(temMais.ToString() == "1")
+                bool haMaisPaginas = temMais.ToString() == "1";
+
+                // Messages are appended after earlier pages, in the order the server sent them.
+                foreach (Mensagem mensagem in paginaMensagens)
                 {
-                    Global.haMais = true;
-                }else{
-                    Global.haMais = false;
-                }
+                    Global.mensagens.Add(mensagem);
+                }
+
+                Global.haMais = haMaisPaginas;
 
                 return true;
 
